The gradient panel has no colours of its own: it fades from its foreground colour to its background colour. Windows Forms child controls inherit both, so a panel given a pale foreground for its shading also gives its labels pale text, unless each child is set by hand.

Let the two ends of the gradient be chosen separately from the foreground and background colours, in code and in the designer. Either end may be left unset, in which case it follows the colour it uses today. Existing panels must look exactly as they do now, and the designer should not write out unset values.

The gradient is built in one expression: a LinearGradientBrush over ClientRectangle that takes this.ForeColor as its first colour and this.BackColor as its second, with gradientAngle as the direction. There is no other input for colour, so anyone who wants a particular shading has to express it through the two general colour properties of the control.

That is awkward because of what those properties mean in Windows Forms. ForeColor and BackColor are ambient: a child control that has no value of its own takes the parent's. A panel exists to hold children, so a colour picked purely for the fill leaks into the text of every label placed on it. The summary on ForeColor says only that it is the foreground color of the control, which gives no hint that it also drives the gradient.

The views that use this panel show the pattern: they set ForeColor to LightSteelBlue together with a GradientAngle of -90. LightSteelBlue is a sensible shading colour and a poor text colour. Whether each label in those views overrides it still has to be checked, but the panel should not force that work on them.

I want two optional colours, GradientStartColor and GradientEndColor, each of which replaces one argument of the brush when it is set. I considered only the start colour, since the foreground is the more visible nuisance. But BackColor has the same double role, and a child that inherits it paints a flat block in the gradient's end colour. Covering one end and not the other would leave half of the same problem and an odd, lopsided set of properties.

Another route would be to keep ForeColor as the gradient colour and stop children from inheriting it. That would mean interfering with ambient behaviour that every Windows Forms developer expects, and it would change the text colour of existing screens. Separate properties are additive: nothing moves until someone sets them.

For the unset state I use Color.Empty, which is what a Color field holds before anything is assigned. CreateBrush picks ForeColor when gradientStartColor.IsEmpty is true and BackColor when gradientEndColor.IsEmpty is true, and hands the results to the same constructor with the same rectangle, angle and scaling flag. The choice is made each time the brush is built, not stored when a property is set, so an unset end keeps following the general colour at every rebuild. The test for a non-zero client width and height stays as it is, so a panel with no area still gets a null brush.

Take a panel of 200 by 30 with ForeColor LightSteelBlue, BackColor White and angle -90. Under the present lines the brush runs from LightSteelBlue to White, and a label with no colour of its own writes in LightSteelBlue. Under the new lines, with neither new property touched, both fields are empty, the fallbacks give LightSteelBlue and White again, and the constructor receives the same arguments. That is the case of the existing views, so they keep their look.

Now take the same panel with ForeColor Black and GradientStartColor LightSteelBlue. Today the only way to get black inherited text is ForeColor Black, and that yields a brush from Black to White. With the new property the brush still runs from LightSteelBlue to White, while the label inherits Black. Setting only one end is legitimate, as here: the other end falls back independently.

One edge worth care is transparency. Color.Transparent has an alpha of zero but is not Color.Empty, and IsEmpty returns false for it, so a deliberately transparent end is honoured and does not fall back. Comparing alpha with zero would have confused the two, which is why I test IsEmpty. Assigning Color.Empty again is the natural way to return to the fallback.

The designer needs a little help, because an attribute cannot hold a Color constant directly. I use the usual component model convention of a ShouldSerialize method and a Reset method per property. The first reports false while the field is empty, so no line is written to the designer file for an unset colour. The second assigns Color.Empty through the property, not the field, so the brush is rebuilt when someone picks Reset in the property grid. These methods are found by name, so they can stay private. Each property setter calls CreateBrush straight after storing the value, so the next brush already carries the new colour.

Some comments need to follow the behaviour. The summaries of ForeColor and BackColor should say that each supplies one end of the gradient only while the matching property is empty, and the summary of the background painting should stop saying that the gradient simply uses the control's colors. The fill itself needs no change, because it paints with whichever brush exists. The new names are additions to the class, so callers that never mention them compile as before; a derived class that happens to declare the same names would get a hiding warning, which I think is unlikely.

A test should draw a panel into a bitmap and compare pixels. With both new properties unset, the result must match a fill by a brush made from ForeColor and BackColor. With only the start set, changing ForeColor must not alter the picture; with only the end set, the same must hold for BackColor as far as the opaque gradient goes. Assigning Color.Empty after a real colour must bring the first picture back. A check through TypeDescriptor that ShouldSerializeValue is false on a new panel and true once a colour is assigned would pin the designer side, and a child label should keep the panel's ForeColor throughout.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Get/set the foreground color of the control
+        /// Get/set the foreground color of the control. The gradient starts
+        /// from this color while GradientStartColor is empty.
         /// </summary>
         public override Color ForeColor
         {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Set the background color of the control. Also causes the
-        /// brush to be re-created.
+        /// brush to be re-created. The gradient ends with this color while
+        /// GradientEndColor is empty.
         /// </summary>
         public override Color BackColor
         {
@@ -104,6 +106,62 @@
                 // Re-create the brush with the new border color
                 this.CreateBrush();
             }
+        }
+
+        /// <summary>
+        /// Get/set the color the gradient starts from. While it is empty,
+        /// the foreground color is used.
+        /// </summary>
+        [Category("Appearance"),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color GradientStartColor
+        {
+            get { return this.gradientStartColor; }
+            set
+            {
+                this.gradientStartColor = value;
+                this.CreateBrush();
+            }
+        }
+
+        /// <summary>
+        /// Get/set the color the gradient ends with. While it is empty,
+        /// the background color is used.
+        /// </summary>
+        [Category("Appearance"),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color GradientEndColor
+        {
+            get { return this.gradientEndColor; }
+            set
+            {
+                this.gradientEndColor = value;
+                this.CreateBrush();
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name. They keep unset
+        // gradient colors out of the designer files and enable Reset in the property grid.
+        private bool ShouldSerializeGradientStartColor()
+        {
+            return !this.gradientStartColor.IsEmpty;
+        }
+
+        private void ResetGradientStartColor()
+        {
+            this.GradientStartColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeGradientEndColor()
+        {
+            return !this.gradientEndColor.IsEmpty;
+        }
+
+        private void ResetGradientEndColor()
+        {
+            this.GradientEndColor = Color.Empty;
         }
 
         public GradientPanel()
@@ -150,8 +208,13 @@
             if (this.borderPen != null)
                 this.borderPen.Dispose();
 
+            // Each end of the gradient falls back to the control's own color on its own. A
+            // transparent color is not empty, so it is used as given.
+            Color startColor = this.gradientStartColor.IsEmpty ? this.ForeColor : this.gradientStartColor;
+            Color endColor = this.gradientEndColor.IsEmpty ? this.BackColor : this.gradientEndColor;
+
             // Does the control have non-zero width/height?
-            this.brush = (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0) ? new LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, this.gradientAngle, true) : (LinearGradientBrush)null;
+            this.brush = (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0) ? new LinearGradientBrush(this.ClientRectangle, startColor, endColor, this.gradientAngle, true) : (LinearGradientBrush)null;
 
             // With ShowBorder off the pen is null, and painting then skips the border entirely.
             this.borderPen = this.showBorder ? new Pen(this.borderColor) : (Pen)null;
@@ -162,8 +225,9 @@
 
         /// <summary>
         /// Override the default background painting. After the base
-        /// background, a linear gradient is drawn using the control's
-        /// colors and the current client rectangle.
+        /// background, a linear gradient is drawn over the current client
+        /// rectangle, using the gradient colors or, where these are empty,
+        /// the control's foreground and background colors.
         /// </summary>
         /// <param name="pevent"></param>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -238,6 +302,8 @@
         private Color borderColor;
         private bool showBorder;
         private float gradientAngle;
+        private Color gradientStartColor;
+        private Color gradientEndColor;
         private LinearGradientBrush brush;
         private Pen borderPen;
         private System.ComponentModel.IContainer components;
